When an HTTP send fails, the log shows the request and then nothing, so a refused connection, a timeout and a cancelled call all look the same as a request still in flight. The log also never says how long an exchange took. Please make every failed send leave its own message, which can be paired with its request, tells a cancellation or timeout apart from other failures and shows the underlying causes. Failure and response messages should both state the duration of the send. Callers must still receive the original exception, even if logging the failure goes wrong.

`SendAsync` logs the request, awaits `base.SendAsync` and then logs the response. Nothing surrounds the await, so an exception from the inner handler leaves the method before the second `logger.Log` call. The existing comment says so openly: a failed send leaves only the request message. For someone reading the log, that is the worst case to leave blank, because a request without an answer could be a refused connection, a timeout, a cancelled call or simply one that is still running.

The second gap is the duration. The method already takes a `Stopwatch` tick count, but only prints it so that messages can be paired. The raw number means little by itself, and the response message carries the same value as the request message, so the two cannot be subtracted to find how long the exchange took. A failure message needs the duration even more than a response does, since failing after a few milliseconds and failing after a long wait point to different causes.

I catch the exception around `base.SendAsync` only, log it and rethrow with a bare `throw;`, so the caller still gets the same exception object. I keep the response logging outside the `try`. If it were inside, an error while building or writing the response message would be recorded as a failed send, although the server did answer. The catch takes `Exception` rather than `HttpRequestException`, because cancellation arrives as `OperationCanceledException` and the inner handler may throw other types too.

The duration must not start from `time`. That value is taken before the request message is logged, and building that message can include reading the request body, so the result would mix logging cost with network cost. I therefore take a second tick count, `sendStart`, directly before the send. I also compute the elapsed milliseconds before calling `logger.Log`, not inside the delegate. The logger receives a delegate and may run it later, in which case a duration computed there would include the delay. The cancellation state is fixed at the same point for the same reason.

For cancellation I check two things together: the exception is an `OperationCanceledException`, and the token given to this handler has been cancelled. The handler cannot tell a caller's cancellation from a timeout, though. `HttpClientFactory` wraps this handler in a `System.Net.Http.HttpClient`, and that class enforces its timeout by cancelling the token it passes down. Claiming either one alone would sometimes be wrong, so the message says "Cancellation or timeout". An `OperationCanceledException` without a cancelled token is reported as an ordinary failure.

The failure message repeats the method, the URI and `timestamp`, so it pairs with its request in the same way as the response does. It does not repeat headers or content, since those belong to the request message. It does walk the `InnerException` chain, because an `HttpRequestException` often has a generic outer message while the useful detail, such as a socket error, sits one level down. I print type and message for each level and leave out stack traces, which the caller still has on the rethrown exception.

There is one trap in logging from a catch block. If `logger.Log` throws there, its exception would replace the one from the send, and the caller would see a logging problem instead of the network problem. Today the caller always gets the send's exception, so I swallow a logging error at that single point. The response path keeps its present behaviour, where a logging error reaches the caller. The failure uses the `level` already read for the exchange, because a separate error level would need knowledge of what `httpLogLevel` offers, and one level per exchange is what the existing comment promises.

Take a GET whose connection is refused, with `Stopwatch.Frequency` at 10,000,000, `time` at 5,000,000, `sendStart` at 5,100,000 and the exception caught at 25,100,000. At present the log holds only the "Sending GET" message with 5000000. With the change a second message begins "Failure of GET", carries the same 5000000, states "Duration: 2000 ms" and lists the `HttpRequestException` followed by its inner exception. Measured from `time`, the result would have been 2010 ms. For a successful call that returns 480,000 ticks after `sendStart`, the first line still ends with ": OK (200)", and a new line "Duration: 48 ms" follows it.

I put the duration on its own line instead of extending the "Received from" line, so anything that searches for that line still finds it unchanged. The figure covers the time until the inner handler returns. With this kind of handler, that can be before the whole body has been read, so it should not be taken as download time. Whole milliseconds are enough here, and integer formatting avoids a decimal separator that varies with the culture.

A test should use a stub inner handler and a logger that records its messages. It should pin that a throwing handler gives two messages with the same timestamp, that the very same exception instance reaches the caller, and that this still holds when the logger throws on the second call. It should also check the wording with a cancelled token, and with an `OperationCanceledException` while the token is not cancelled. For the response, it should check the unchanged first line and the presence of the duration line, not an exact number.

@@ -1,8 +1,11 @@
 /*
- * Logs each HTTP request before passing it to the inner handler, then logs the response that comes
- * back. The messages are built by delegates handed to the logger. Each message lists the method,
- * the URI, a timestamp, every header value and the content text.
+ * Logs each HTTP request before passing it to the inner handler, then logs how the send ended:
+ * either the response that comes back or the failure, each with the duration of the send. The
+ * messages are built by delegates handed to the logger. Each message lists the method, the URI and
+ * a timestamp. Request and response messages add every header value and the content text, failure
+ * messages add the chain of exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
@@ -27,17 +30,39 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // A raw Stopwatch tick count, not a clock time; the same value is printed in the request
-        // and response messages so the two can be paired.
+        // message and in the response or failure message so the two can be paired.
         long time = Stopwatch.GetTimestamp();
         // The level is read once, so both messages of one exchange use the same level even if it
         // is changed while the request is in flight.
         var level = httpLogLevel.Level;
         await logger.Log(() => GetRequestLogMessage(time, request), level);
 
-        // An exception from the inner handler propagates from here, so a failed send leaves only
-        // the request message in the log.
-        HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-        await logger.Log(() => GetResponseLogMessage(time, response), level);
+        // Taken after the request was logged, so the duration does not include that logging.
+        long sendStart = Stopwatch.GetTimestamp();
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Both values are fixed here, because the logger may run the delegate later.
+            long failedAfter = GetElapsedMilliseconds(sendStart);
+            bool cancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            try
+            {
+                await logger.Log(() => GetFailureLogMessage(time, failedAfter, request, exception, cancelled), level);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the send failed, not why that could not be logged.
+            }
+
+            throw;
+        }
+
+        long answeredAfter = GetElapsedMilliseconds(sendStart);
+        await logger.Log(() => GetResponseLogMessage(time, answeredAfter, response), level);
         return response;
     }
 
@@ -52,6 +77,11 @@
                 sb.AppendLine($"{headerPair.Key}: {value}");
             }
         }
+    }
+
+    private static long GetElapsedMilliseconds(long startTimestamp)
+    {
+        return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
     }
 
     private async Task<string> GetRequestLogMessage(long timestamp, HttpRequestMessage request)
@@ -72,12 +102,13 @@
         return sb.ToString();
     }
 
-    private async Task<string> GetResponseLogMessage(long timestamp, HttpResponseMessage response)
+    private async Task<string> GetResponseLogMessage(long timestamp, long elapsedMilliseconds, HttpResponseMessage response)
     {
         StringBuilder sb = new StringBuilder();
         // The null-forgiving operator relies on the inner handler having set RequestMessage on the
         // response.
         sb.AppendLine($"Received from {response.RequestMessage!.Method} {response.RequestMessage.RequestUri} at {timestamp}: {response.StatusCode} ({(int)response.StatusCode})");
+        sb.AppendLine($"Duration: {elapsedMilliseconds} ms");
         sb.AppendLine("Headers:");
         AppendHeaders(sb, response.Headers);
         if (response.Content != null)
@@ -91,4 +122,22 @@
 
         return sb.ToString();
     }
+
+    private Task<string> GetFailureLogMessage(long timestamp, long elapsedMilliseconds, HttpRequestMessage request, Exception exception, bool cancelled)
+    {
+        StringBuilder sb = new StringBuilder();
+        // A timeout of the HttpClient also arrives as a cancelled token, so the two cannot be told
+        // apart here.
+        string outcome = cancelled ? "Cancellation or timeout" : "Failure";
+        sb.AppendLine($"{outcome} of {request.Method} {request.RequestUri} at {timestamp}");
+        sb.AppendLine($"Duration: {elapsedMilliseconds} ms");
+        sb.AppendLine("Exceptions:");
+        // The outer message is often generic; the actual cause tends to be an inner exception.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
+        }
+
+        return Task.FromResult(sb.ToString());
+    }
 }
